Client attribute roles are only published as strings, so each piece of code that checks a role has to choose its own case-insensitive comparison, and some of those choices depend on the machine's culture. Provide one shared, culture-independent check next to the role names, leaving existing values unchanged.

ClientAttributeRoles offers nothing but string values such as "duediligencecompleteddate", and the header comment says as much: only the strings matter at run time. Whoever holds a role from a data model or an import has to decide how to compare it. I know of callers that lower-case both sides with ToLower() and of another that uses string.Compare with ignoreCase set to true. Both follow the current culture, although role names are identifiers and not text for people.

The difference shows with a role written as "MODIFIEDDATE". Under a Turkish culture, ToLower() turns each capital I into a dotless ı, so the result no longer equals "modifieddate" and the role is missed. With IsRole("MODIFIEDDATE", ClientAttributeRoles.MODIFIED_DATE) the comparison is OrdinalIgnoreCase and gives true under every culture. "DueDiligenceCompletedBy" against DUEDILIGENCECOMPLETEDBY is also true, while "duediligence" against that same constant is false, because the whole name has to match.

I prefer one method taking the expected role over a separate predicate per role, since the role names already exist and a new role then needs no extra method. Changing the casing or type of the strings would not help, as the variation comes from the incoming value, and callers rely on those strings as they are. The method needs StringComparison, hence the System import, and the header comment has to stop claiming that the strings are all there is.

A null role has to answer false, even when the expected role is null too; plain string.Equals would call two nulls equal, so I check for null first. The method compares a single role name and neither trims nor splits, so an attribute carrying several roles still has to be broken up beforehand. Tests should pin down mixed case, the Turkish case, a partial name and null. Existing callers keep their own comparisons until someone moves them over, which is probably best done one at a time.

@@ -1,7 +1,10 @@
 /*
  * Holds the string keys and labels used for client data: attribute roles, attribute ids, the
- * legal-client role and display labels. Only the string values carry meaning at run time.
+ * legal-client role and display labels. The string values carry the meaning at run time; the only
+ * behaviour here is the role comparison, which keeps the case handling beside the role names.
  */
+using System;
+
 namespace CMS.Business.Client
 {
     public static class ClientAttributeDefines
@@ -32,6 +35,17 @@
         /// </summary>
         public const string DUEDILIGENCECOMPLETED = "duediligencecompleteddate";
         public const string DUEDILIGENCECOMPLETEDBY = "duediligencecompletedby";
+
+        /// <summary>
+        /// Tells whether a single role name, as read from a data model or an import, is the expected
+        /// client role. Case is ignored by ordinal rules, so the answer does not depend on the
+        /// current culture. A null role matches nothing.
+        /// </summary>
+        public static bool IsRole(string role, string expectedRole)
+        {
+            return role != null
+                && string.Equals(role, expectedRole, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class ClientAttributeIds
